The report service takes its connection string for SQL Server only when the string contains an Initial Catalog key. Equally valid SQL Server strings that name the database with Database, or attach a file with AttachDbFilename, are configured as Oracle, so the service gets the wrong dialect, provider and driver. Both forms should select SQL Server, and strings with none of these keys should still mean Oracle. The settings of the two databases are also written out as long repeated blocks. Each database should state only what differs, so that none of its required settings can be forgotten.

The choice of database hangs on one expression. The connection string goes into a DbConnectionStringBuilder, and ContainsKey is asked about "initial catalog" and then about "Initial Catalog". If either answer is yes, dbType is NDbType.SqlServer; in every other case it is NDbType.Oracle. The comment above that expression already admits the consequence: a string that names its database with "Database=" is treated as Oracle.

That is a gap, not a sensible limit. In the SQL Server client, Database is an ordinary synonym for Initial Catalog, and many people write it by habit. The generic DbConnectionStringBuilder knows nothing about such synonyms. It keeps the keys it was given, so a lookup for one spelling says nothing about the other.

Take "Data Source=s;Database=Reports". Under the present lines both lookups return false and dbType becomes Oracle. The branch then adds NOracle10gDialect, DorlevelOracleProvider and NOracleDriver for a server that is SQL Server. Nothing at that point signals a mistake, so the failure probably surfaces later, when a connection is opened or a query runs, and it probably does not point back at the connection string. With the new lookup the same text gives NDbType.SqlServer, and the branch adds NMsSql2008Dialect, DorlevelSqlProvider and NSql2008Driver.

The two existing lookups look as if they cover two cases, but they cover one. DbConnectionStringBuilder compares keys without regard to case, so "initial catalog" and "Initial Catalog" are the same question asked twice. That matters for the design, because it means a list of accepted keys needs just one spelling of each, and I can say so in a comment to keep someone from adding case variants later.

I settle on three keys: Initial Catalog, Database and AttachDbFilename. The third belongs there because a SQL Server string can attach a database file and carry no catalog name at all. All three say which database to use inside a server, which is a SQL Server idea. An Oracle string identifies its target through Data Source, so an Oracle client would probably reject any of these keys anyway. The risk of turning a working Oracle setup into a SQL Server one is therefore very small.

I considered treating Integrated Security as a further sign of SQL Server. I leave it out, because some Oracle clients accept that key as well, and guessing from it could break an installation that works today. So "Data Source=s;Integrated Security=SSPI" is still read as Oracle. A SQL Server user who relies on the login's default database has to name the database, and that is the same position as now.

Parsing with SqlConnectionStringBuilder is the other obvious route, since it understands the synonyms by itself. It is the wrong tool here: it throws on keys it does not know, so some legitimate Oracle strings would have to be detected through an exception. It would also read as SQL Server any Oracle string made only of keys both sides share, such as "Data Source=orcl;User Id=u". Asking the generic builder about a short list of keys is simpler and keeps Oracle as the plain fallback.

The detection moves into its own method, DetectDbType, which takes the string and returns the NDbType. It uses the same builder class and the same assignment to ConnectionString, so malformed text still raises an ArgumentException and Configure still does not catch it. I keep a comment about that next to the call, because it is the one way this step can stop the start of the service.

The second half of the work is the branch that dbType drives. Each side adds the same four property names: dialect, connection.provider, connection.driver_class and connection.connection_string. Each one is a separate five-line HibernatePropertyElement block, so the branch holds eight blocks that differ in their values alone. The comment above it warns that another database means supplying all four, but nothing enforces the warning. A forgotten block compiles without complaint.

I want that rule carried by a signature. AddDatabaseProperties takes the HibernateElement, three Type arguments for dialect, provider and driver, and the connection string text, and it adds the four properties in the order used now. Leaving one out becomes a compile error. Passing Type objects also puts the AssemblyQualifiedName step in one place, so the branch names classes and the helper turns them into the strings the framework wants. The three types are all plain Type arguments, so the compiler does not catch a swapped dialect and driver; the parameter order has to be followed, and it matches the order the properties already have.

Underneath sits AddProperty, which builds one HibernatePropertyElement from a name and a value. The batch size setting, which applies to both databases, goes through it too: adonet.batch_size stays at "30" and is still added after the branch. Once the blocks are reduced to calls, leaving that single one in its long form would make it look special when it is not. The property names and values all stay exactly as they are, including the two fixed connection.connection_string texts.

A table of settings keyed by NDbType would also remove the repetition, but for two databases it is more machinery than the problem deserves. An if with one call on each side shows at a glance what separates SQL Server from Oracle. The helper signatures need Type and the key lookup uses Array.Exists, so System has to be imported; the rest of what I need is already in use. All new members are private, and the console and Windows service entry points go on calling DbConfigurator.Configure() with no arguments.

The visible difference for an operator is confined to strings that contain Database or AttachDbFilename without Initial Catalog. They move from the Oracle settings to the SQL Server ones. A string with Initial Catalog selects SQL Server as before, and "Data Source=orcl;User Id=u" contains none of the three keys, so it still selects Oracle. One thing remains to be checked: whether the framework itself looks for an Initial Catalog key in the string it receives. I expect it passes the text to the SQL Server client, which accepts either form, but that code is outside this change.

Tests should pin the decision first. Strings with Initial Catalog, Database and AttachDbFilename should each give SQL Server, a lower-case "database=Reports" should do the same, and strings with only Data Source and User Id, or with Integrated Security and no database, should give Oracle. A second check should look at the assembled properties for each database: the four names in order with their present values, followed by adonet.batch_size. Since DetectDbType is private and Configure hands its result straight to NDALConfigurator, such tests probably have to observe the configuration from there.

@@ -1,12 +1,14 @@
 /*
  * Builds the persistence configuration for the report service and hands it to NDALConfigurator in
  * one call. It first sets up the event log. It then reads the connection string from the report
- * service settings and parses it to choose SQL Server or Oracle. After that it fills in the
+ * service settings and parses it to choose SQL Server or Oracle: any key listed in SqlServerKeys
+ * means SQL Server, and a string with none of them means Oracle. After that it fills in the
  * context provider, the database element, and the dialect, provider and driver properties for the
  * chosen database, followed by the batch size and mapping assemblies shared by both. Because
  * EventLogManager is initialized here, nothing the managers log is recorded until Configure has
  * run.
  */
+using System;
 using System.Data.Common;
 using Dorlevel.Services.Report.Business.Managers;
 using Dorlevel.Services.Report.Contracts.Settings;
@@ -17,6 +19,10 @@
 {
 	public class DbConfigurator
     {
+        // Each of these keys names a database inside a server, which only SQL Server connection
+        // strings do. DbConnectionStringBuilder ignores case, so one spelling of each is enough.
+        private static readonly string[] SqlServerKeys = { "Initial Catalog", "Database", "AttachDbFilename" };
+
         public static void Configure()
         {
             // The log is set up before any other step, so the managers can record errors from then
@@ -24,16 +30,9 @@
             EventLogManager.Initialize("Dorlevel Report Service Log Event");
             string cs = ReportServiceAppSettings.ReportServiceSettings().ConnectionString;
 	        	
-            // DbConnectionStringBuilder parses the text into key/value pairs. A malformed
-            // connection string throws an ArgumentException here, and Configure does not catch it.
-            DbConnectionStringBuilder dbConnectionStringBuilder = new DbConnectionStringBuilder();
-			dbConnectionStringBuilder.ConnectionString = cs;
-
-            // Only the presence of an initial catalog key picks SQL Server. For example, "Data
-            // Source=s;Initial Catalog=Reports" gives SqlServer, while "Data Source=orcl;User
-            // Id=u" gives Oracle. Any string without that key, including one that names its
-            // database with "Database=", is treated as Oracle.
-            NDbType dbType = (dbConnectionStringBuilder.ContainsKey("initial catalog") || dbConnectionStringBuilder.ContainsKey("Initial Catalog")) ? NDbType.SqlServer : NDbType.Oracle;
+            // A malformed connection string throws an ArgumentException here, and Configure does
+            // not catch it.
+            NDbType dbType = DetectDbType(cs);
 
 
             // The custom provider is given as an assembly-qualified name, a string the framework
@@ -73,70 +72,30 @@
                 }
             };
 
-            // The dbType chosen above drives this branch. Both branches add the same three
-            // property names (dialect, connection.provider and connection.driver_class) with
-            // database-specific types, plus connection.connection_string, so adding support for
-            // another database means supplying all four.
+            // The dbType chosen above drives this branch. Each side supplies only the values that
+            // differ, and AddDatabaseProperties asks for all of them, so adding support for
+            // another database means one more call.
             if (cfg.Database.DbType == NDbType.SqlServer)
             {
 
-                cfg.Database.Hibernate.HibernateProperties.Add(new HibernatePropertyElement
-                {
-                    Name = "dialect",
-                    Value = typeof(Framework.Persister.Hibernate.Dialect.NMsSql2008Dialect).AssemblyQualifiedName
-                });
-
-                cfg.Database.Hibernate.HibernateProperties.Add(new HibernatePropertyElement
-                {
-                    Name = "connection.provider",
-                    Value = typeof(Framework.Persister.Hibernate.Provider.DorlevelSqlProvider).AssemblyQualifiedName
-                });
-
-                cfg.Database.Hibernate.HibernateProperties.Add(new HibernatePropertyElement
-                {
-                    Name = "connection.driver_class",
-                    Value = typeof(Framework.Persister.Hibernate.Driver.NSql2008Driver).AssemblyQualifiedName
-                });
-
-                cfg.Database.Hibernate.HibernateProperties.Add(new HibernatePropertyElement
-                {
-                    Name = "connection.connection_string",
-                    Value = "Data Source=Server;Initial Catalog=Catalog;Persist Security Info=True;User ID=id;Password=pass"
-                });
+                AddDatabaseProperties(cfg.Database.Hibernate,
+                    typeof(Framework.Persister.Hibernate.Dialect.NMsSql2008Dialect),
+                    typeof(Framework.Persister.Hibernate.Provider.DorlevelSqlProvider),
+                    typeof(Framework.Persister.Hibernate.Driver.NSql2008Driver),
+                    "Data Source=Server;Initial Catalog=Catalog;Persist Security Info=True;User ID=id;Password=pass");
             }
             else
             {
-                cfg.Database.Hibernate.HibernateProperties.Add(new HibernatePropertyElement
-                {
-                    Name = "dialect",
-                    Value = typeof(Framework.Persister.Hibernate.Dialect.NOracle10gDialect).AssemblyQualifiedName
-                });
-                cfg.Database.Hibernate.HibernateProperties.Add(new HibernatePropertyElement
-                {
-                    Name = "connection.provider",
-                    Value = typeof(Framework.Persister.Hibernate.Provider.DorlevelOracleProvider).AssemblyQualifiedName
-                });
-
-                cfg.Database.Hibernate.HibernateProperties.Add(new HibernatePropertyElement
-                {
-                    Name = "connection.driver_class",
-                    Value = typeof(Framework.Persister.Hibernate.Driver.NOracleDriver).AssemblyQualifiedName
-                });
-
-                cfg.Database.Hibernate.HibernateProperties.Add(new HibernatePropertyElement
-                {
-                    Name = "connection.connection_string",
-                    Value = "Data Source=Server;User ID=id;Password=pass"
-                });
+                AddDatabaseProperties(cfg.Database.Hibernate,
+                    typeof(Framework.Persister.Hibernate.Dialect.NOracle10gDialect),
+                    typeof(Framework.Persister.Hibernate.Provider.DorlevelOracleProvider),
+                    typeof(Framework.Persister.Hibernate.Driver.NOracleDriver),
+                    "Data Source=Server;User ID=id;Password=pass");
             }
 			
             // This is added after the branch, so it applies to both databases. It lets up to 30
             // statements be sent to the database in one batch.
-            cfg.Database.Hibernate.HibernateProperties.Add(new HibernatePropertyElement
-            {
-                Name = "adonet.batch_size",
-                Value = "30"
-            });
+            AddProperty(cfg.Database.Hibernate, "adonet.batch_size", "30");
 
             // Mapping assemblies are listed by name and must be loadable at run time.
             // ReportApplication's entities, such as NReportOutput and NReportInfo, are in the
@@ -145,6 +104,33 @@
             cfg.Database.Hibernate.MappingAssemblies.Add(new MappingAssemblyElement { Assembly = "Dorlevel.Services.Report.Contracts" });
             // This is the last step, and every setting must be in place before it runs.
             NDALConfigurator.Configure(cfg);
+        }
+
+        // "Data Source=s;Database=Reports" gives SqlServer, while "Data Source=orcl;User Id=u"
+        // gives Oracle, as does any other string without one of the SqlServerKeys.
+        private static NDbType DetectDbType(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+
+            return Array.Exists(SqlServerKeys, builder.ContainsKey) ? NDbType.SqlServer : NDbType.Oracle;
+        }
+
+        // Adds the four properties that every supported database must supply.
+        private static void AddDatabaseProperties(HibernateElement hibernate, Type dialect, Type provider, Type driver, string connectionString)
+        {
+            AddProperty(hibernate, "dialect", dialect.AssemblyQualifiedName);
+            AddProperty(hibernate, "connection.provider", provider.AssemblyQualifiedName);
+            AddProperty(hibernate, "connection.driver_class", driver.AssemblyQualifiedName);
+            AddProperty(hibernate, "connection.connection_string", connectionString);
+        }
+
+        private static void AddProperty(HibernateElement hibernate, string name, string value)
+        {
+            hibernate.HibernateProperties.Add(new HibernatePropertyElement
+            {
+                Name = name,
+                Value = value
+            });
 		}	
     }
 }
